Saves, imports and exports in the main menu can silently vanish. Only one of them runs at a time, and any request made while another is still running is simply thrown away. Two quick clicks that add levels to a campaign can leave the stored campaign missing the second level. An export whose destination the user has already picked can write nothing at all. A campaign created during an import is never saved. Every request should instead run in the order it was made, and an export should always be written to the path the user chose.

Every save, import and export in the menu goes through `RunBehaviour`. It checks `_menuBehaviour.IfPresent()` and returns early when a coroutine is already running, and its comment says so: a request made while another runs is dropped, not queued. The slot is emptied only by `StopBehaviour`, which each coroutine calls as its last step after its `yield return` on the data adapter. So there is a window of at least one frame, and probably longer for file work, in which any further request is lost without a trace.

Many paths reach this. `AddLevelToCampaign` and `RemoveLevelFromCampaign` each change `_campaignSelected.Levels` in memory and then call `SaveCampaign`. `MainMenuLevelObject` rows call them directly from button presses. `CreateCampaign` adds to `_globalData.Campaigns` and then saves, and its own comment admits the save is dropped if another save, import or export is still running. `ExportCampaign` opens a save dialog and builds the share campaign before calling `RunBehaviour`. `ImportCampaign` does the same after its open dialog.

Here is a concrete case. A campaign holds no levels and the user clicks to add L1 and then L2 in quick succession. The first click appends L1 and starts `SerializeCampaign`. Its first step runs right away and hands the campaign to `_dataAdapter.SaveCampaign`, which probably serializes the list as it is at that moment, [L1]. The second click appends L2, so memory holds [L1, L2], but the save request is discarded because the slot is full. The stored file ends up with only L1. The editor list shows both rows, so nothing tells the user. After a restart the campaign has one level.

The export case is worse in a way. The user has picked a file in the dialog. If a save happens to be running, the export is dropped and the user's choice is ignored. A campaign created while an import is running never reaches disk either, though it appears in both dropdowns.

The natural fix is to stop dropping requests and let them wait their turn. Only one coroutine at a time is a reasonable rule to keep, because the data adapter calls may not be safe to overlap. The import also ends with `RefreshUI`, which rebuilds every dropdown and list, and running that in the middle of another save is best avoided. So I keep the single slot and add a FIFO queue of pending enumerators beside it. `RunBehaviour` enqueues when the slot is full and starts immediately when it is empty. `StopBehaviour` empties the slot as before and then starts the next waiting enumerator, if there is one. To avoid duplicating the three start lines, I move them into a small private helper that both methods use.

I considered an alternative the code nearly suggests: let each new request replace the running one. That would cancel a half-done import or export, which is worse than dropping. I also considered collapsing repeated saves of the same campaign into one. That is a possible optimisation, but it is not needed for correctness. Each queued `SerializeCampaign` saves the campaign object as it is when its turn comes, so a later save always writes the latest state, and extra saves are merely redundant. Keeping plain arrival order is simpler and easier to reason about.

Queuing exposes a second problem that dropping hid. `ExportingCampaign` reads the field `_pathExport` inside its body. `ExportCampaign` clears that field right after calling `RunBehaviour`. Today this works only because the coroutine starts synchronously and its first step reads the path before the clear. Once an export can wait in the queue, its first step runs later, after `_pathExport` has been set to `string.Empty`. It would then hand an empty path to `SaveShareCampaign`, or the path of a later export. So the path has to be captured when the request is made. I pass it as a parameter to `ExportingCampaign`, just as `ImportingShareCampaign` already takes its path and `SerializeCampaign` takes its campaign. Iterator arguments are bound when the method is called, so the queued enumerator keeps the right path. The share campaign object itself is already passed as an argument and is freshly created on each export, so reusing `_newShareCampaign` for a later export does not affect a waiting one.

The order of work inside `StopBehaviour` matters. It is called from the last step of the running coroutine. It first stops that coroutine through `_behaviourController.StopCurrentCoroutine()` and resets `_menuBehaviour`, and only then dequeues and starts the next one. The helper assigns a fresh `_behaviourController`, so the old controller is finished with before it is replaced. The new coroutine's first step runs inside the old coroutine's final `MoveNext`. Every behaviour yields on a data adapter call before calling `StopBehaviour`, so the nesting is at most one level deep and does not recurse down a long queue in one frame.

I also let `StopBehaviour` start a pending request even if the slot was already empty. That cannot happen through the current paths, but it keeps the queue from stalling if `StopBehaviour` is ever called out of turn.

Edge cases remain. Pending requests live on this component, so leaving the scene drops whatever is still waiting. A scene change only happens after a fade that the user starts, and a save normally takes a frame or two, so I accept this and do not add a flush on destroy. An import queued behind a save calls `RefreshUI` when it finishes, which reselects the first campaign. That is the same as today when an import runs alone. If a removal is queued behind other saves, `RemoveLevelFromCampaign` has already edited the list in memory, so the queued save writes the edited list. A queued save of a campaign that `RemoveCampaign` deleted in the meantime could, in principle, write the file again after `DeleteFile`. Given how fast the menu reacts to clicks, this is unlikely, but a test should note it.

Several comments become false and need new wording. The file header says the coroutines run one at a time through `RunBehaviour`; it should also say that later requests wait in order. The `_menuBehaviour` doc has to mention that `StopBehaviour` starts the next waiting request. The `CreateCampaign` comment claims the save is dropped. The `SerializeCampaign` comment speaks of freeing the slot for the next `RunBehaviour`, and that call is now partly made from inside `StopBehaviour`. The `RunBehaviour` comment itself says dropped, not queued.

Nothing that callers rely on changes. `AddLevelToCampaign`, `RemoveLevelFromCampaign`, `RemoveCampaign` and the other public methods keep their signatures. `ExportingCampaign` is private, so adding a parameter affects only the one call site in `ExportCampaign`. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

Taking the two-click example again: the second save now waits in the queue, starts when the first calls `StopBehaviour`, and writes [L1, L2]. An export requested while that first save runs now waits and is written to the chosen path instead of vanishing. A test should add two levels back to back and check that the stored campaign holds both. It should queue an export behind a save and check that the file lands at the selected path. It should also check that a create during an import ends with the new campaign saved.

@@ -4,7 +4,8 @@
  * changes and quitting take two steps: a public method starts a fade-out and stores the follow-up
  * in _actionMenu, and UpdatedFadeState runs it once the fade-out ends. Saving, exporting and
  * importing run as one coroutine at a time through RunBehaviour, and each of those coroutines ends
- * by calling StopBehaviour. MainMenuLevelObject rows call back into AddLevelToCampaign,
+ * by calling StopBehaviour. Requests made while one runs wait and start in the order they were
+ * made, so none is lost. MainMenuLevelObject rows call back into AddLevelToCampaign,
  * RemoveLevelFromCampaign and RemoveCampaign.
  */
 using System;
@@ -63,9 +64,14 @@
 
     /// <summary>
     /// Empty while no save, import or export coroutine runs; RunBehaviour fills it and
-    /// StopBehaviour empties it again.
+    /// StopBehaviour empties it again, then starts the next waiting request, if any.
     /// </summary>
     private Optional<IEnumerator> _menuBehaviour = new Optional<IEnumerator>();
+    /// <summary>
+    /// Requests made while another coroutine runs wait here in arrival order instead of being
+    /// dropped.
+    /// </summary>
+    private readonly Queue<IEnumerator> _pendingBehaviours = new Queue<IEnumerator>();
     private CoroutineController _behaviourController;
     private string[] _pathImport;
     private string _pathExport;
@@ -262,8 +268,8 @@
         // This refill reselects index 0, so the campaign shown after creation is the first in the
         // list, not necessarily the new one.
         AssingOptionToCampaignDropDown();
-        // Saving goes through RunBehaviour, so it is dropped if another save, import or export is
-        // still running.
+        // Saving goes through RunBehaviour, so if another save, import or export is still running
+        // it waits its turn and runs afterwards.
         SaveCampaign(_newCampaign);
         AssingOptionToLoadCampaignDropDown();
     }
@@ -284,8 +290,8 @@
     private IEnumerator SerializeCampaign(CampaignSerialized campaign)
     {
         yield return _dataAdapter.SaveCampaign(campaign);
-        // StopBehaviour runs only after the save yields back, which frees the slot for the next
-        // RunBehaviour.
+        // StopBehaviour runs only after the save yields back, which frees the slot and starts the
+        // next waiting request, if any.
         StopBehaviour();
     }
     
@@ -372,12 +378,20 @@
     
     private void RunBehaviour(IEnumerator newBehaviour)
     {
-        // Only one coroutine runs at a time; a request made while another runs is dropped, not
-        // queued.
+        // Only one coroutine runs at a time; a request made while another runs waits in the queue
+        // and starts when the running one calls StopBehaviour, so no save, import or export is
+        // lost.
         if (_menuBehaviour.IfPresent())
         {
-            return;
-        }
+            _pendingBehaviours.Enqueue(newBehaviour);
+            return;
+        }
+        StartBehaviour(newBehaviour);
+    }
+    
+    
+    private void StartBehaviour(IEnumerator newBehaviour)
+    {
         _menuBehaviour = new Optional<IEnumerator>(newBehaviour);
         _behaviourController = new CoroutineController(_menuBehaviour, this);
         _behaviourController.StartCurrentCoroutine();
@@ -392,6 +406,12 @@
             // request.
             _behaviourController.StopCurrentCoroutine();
             _menuBehaviour = new Optional<IEnumerator>();
+        }
+        // The next waiting request starts only once the slot is empty, in the order the requests
+        // were made.
+        if (_pendingBehaviours.Count > 0)
+        {
+            StartBehaviour(_pendingBehaviours.Dequeue());
         }
     }
     
@@ -499,14 +519,18 @@
             _newShareCampaign.LevelsOrder.Add(_levelShareCampaignName);
         }
         Debug.Log("Export campaign: " + _newShareCampaign.Name);
-        RunBehaviour(ExportingCampaign(_newShareCampaign));
+        // The chosen path goes with the request, because the export may wait behind another
+        // behaviour and _pathExport is cleared right away.
+        RunBehaviour(ExportingCampaign(_newShareCampaign, _pathExport));
         _pathExport = string.Empty;
     }
     
     
-    private IEnumerator ExportingCampaign(ShareCampaignSerialized campaign)
-    {
-        yield return _dataAdapter.SaveShareCampaign(campaign, _pathExport);
+    private IEnumerator ExportingCampaign(ShareCampaignSerialized campaign, string path)
+    {
+        // The path is taken as an argument, so clearing _pathExport, or a later export picking a
+        // new path, doesn't change where a waiting export is written.
+        yield return _dataAdapter.SaveShareCampaign(campaign, path);
         Debug.Log(campaign.Name + " exported");
         StopBehaviour();
     }
